Duplicating a value axis loses part of its styling. A customization aimed directly at the axis, its label or its title label is carried over to the new key, but one whose target is a composite is skipped, even when the composite contains the axis being duplicated. The Gantt kinds already look inside composites, so the same styling survives there and vanishes here. Value axis duplication should treat composites, nested ones included, just as Gantt bars, brackets, milestones and processes do. The composite rule should be stated once for all kinds, and Gantt results must stay as they are.

The gap is in the public DuplicateValueAxis. It switches directly on customization.Target and knows three leaf types: SingleValueAxisCustomizationTarget, ValueAxisLabelCustomizationTarget and ValueAxisTitleLabelCustomizationTarget. Anything else reaches the default arm and gives null. A CompositeCustomizationTarget is one of those other things, and its children are never examined. The summary above the method says so openly, so this is a known limit of the method and not a slip in one comparison.

What makes it a real weakness is the meaning of null in this class. Null says that the customization does not concern the source element, so nothing is copied. For a composite that holds the source axis that statement is false. The customization does style the axis, and the duplicate ends up without that style, with no exception or other sign that anything was left behind.

The Gantt methods show what the right behaviour looks like. Each has a private method over IStaticCustomizationTarget that recurses through composite.Targets, drops the nulls and then decides between three outcomes: null when nothing is left, the lone target when ExclusiveOrDefault yields one, and a fresh composite otherwise. The public method then pairs that target with the untouched Value through PipeIfNotNull. Value axes need the same split, because the recursion works on targets while the public method works on whole customizations.

Take a composite of a SingleValueAxisCustomizationTarget and a ValueAxisTitleLabelCustomizationTarget, both for key A, duplicated from A to B. Today the switch meets a CompositeCustomizationTarget, no leaf arm fits, and the answer is null. With the recursion the children become an axis target and a title label target for B. Two survivors remain, so the result should be a customization around a new composite of those two, with the same Value.

A second case is a composite of a ValueAxisLabelCustomizationTarget for A and a SingleValueAxisCustomizationTarget for C, again duplicated from A to B. Today that is null too. Under the new code the first child becomes a label target for B and the second becomes null and is dropped. One survivor is left, so the result targets the label of B directly, with no composite around it. Axis C gains nothing, which is right, as C already has its style from the original customization.

The quick way is to paste the composite arm a fifth time. I do not want that. The arm already stands in four places, and apart from the method it calls in Select the text after it is identical each time. The value axis method is itself an example of what happens when a rule is repeated by hand: one kind goes without it. So I move the joining step into one private method, CombineTargets, and let all five recursions end in it.

CombineTargets takes the sequence of child results, nulls included, and returns one target or null. The recursion into children stays in each method, since that is where the keys and their types differ. I considered one generic recursion that takes a leaf function, but then each leaf switch has to move into a lambda or a further method, and the four Gantt methods change far more than this need justifies. Sharing only the joining step leaves their leaf arms untouched.

The joining step can also be written more briefly than in the present arms. They build an anonymous object with Enumerable, Empty and Exclusive and then match on it. The same decision fits a conditional: if Any is false the result is null, otherwise ExclusiveOrDefault with a null fallback to the new composite. The type pattern on Exclusive only accepts a non-null target, which is exactly what the null-coalescing operator tests, so the three outcomes and their precedence are the same for the Gantt kinds.

One small difference is that ExclusiveOrDefault is no longer evaluated on an empty sequence. Its result was ignored in that case anyway, since the Empty arm comes first, so nothing a caller receives depends on it. The Memoize call has to stay, because the sequence is still read up to three times, by Any, ExclusiveOrDefault and ToImmutableArray, and without it the recursive Select would probably run again on each read.

Nested composites need no extra work. A composite child goes back through the private DuplicateValueAxis and comes out as null, a single leaf or a smaller composite, and the outer level joins that like any other child. An empty composite gives an empty sequence and therefore null. A composite whose children all concern other axes also gives null, so the caller still gets the answer that nothing applies, as it does today.

The leaf cases must not move. A direct axis, label or title label target for the source key still becomes the same type for the target key, with Value carried over, and a leaf for another key still yields null. The public signature keeps its type parameter, its DynamicallyAccessedMembers annotation and its nullable return. The private overload can share the name, as the Gantt pairs already do, because its first parameter is a target and not a StaticCustomization.

Callers do notice one thing: where a composite contains the source axis, they now receive a customization instead of null. That is the point of the change, and it matches what they already have to handle for a directly targeted axis. The class is registered as a singleton for ICustomizationDuplication, so it must stay free of state. CombineTargets keeps nothing between calls and can be static.

A few surroundings have to follow. The new parameter type is IEnumerable, so I import System.Collections.Generic explicitly instead of relying on a project setting. The header comment claims that value axes are matched inline, the class summary speaks of four kinds sharing the recursion, and the value axis summary describes composites falling to null. All three become false and need rewording. The explanation of the joining rule in the bar summary belongs with CombineTargets, while its example is still accurate where it is.

Tests should pin the two composites above, checking the resulting target type, the key B and the unchanged Value. I would add a composite nested in another, a composite with only foreign axes and an empty one, the last two expecting null. The three direct leaf cases deserve a check that they behave as before. For the Gantt kinds, one composite with a single survivor and one with two, per kind, is enough to show that the shared joining step keeps their results.

@@ -2,8 +2,8 @@
  * Rekeys styling customizations when a Gantt bar, bracket, milestone, process or value axis is
  * duplicated, giving a customization that styles the target key the same way it styled the source
  * key. Each public method takes one StaticCustomization with a source key and a target key. It
- * passes the customization's Target to a matching private recursive method, or, for value axes,
- * matches it inline. It then builds a new customization around the returned target, carrying over
+ * passes the customization's Target to a matching private recursive method that also searches
+ * composite targets. It then builds a new customization around the returned target, carrying over
  * the unchanged Value. A null result means the customization does not concern the source element,
  * so nothing is copied; the class holds no state, so calls are independent.
  */
@@ -15,21 +15,33 @@
 using Dratanor.Oak.Core.DocumentModel;
 using Dratanor.Oak.Core.DocumentModel.Keys;
 using Dratanor.Foundation;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
 
 /// <summary>
-/// Implements ICustomizationDuplication. The four Gantt kinds share one recursion shape and differ
-/// only in which leaf target types and key property they compare.
+/// Implements ICustomizationDuplication. The four Gantt kinds and value axes share one recursion
+/// shape and differ only in which leaf target types and key property they compare.
 /// </summary>
 public sealed class CustomizationDuplication : ICustomizationDuplication
 {
   /// <summary>
+  /// Joins the results for a composite's children into one target, with nulls dropped. If none are
+  /// left, the result is null; if ExclusiveOrDefault yields a target, that target is returned
+  /// without a composite wrapper; otherwise a new composite holds the survivors. The memoized
+  /// sequence is read by Any, ExclusiveOrDefault and ToImmutableArray.
+  /// </summary>
+  private static IStaticCustomizationTarget? CombineTargets(IEnumerable<IStaticCustomizationTarget?> targets) =>
+    targets
+    .ExceptNulls()
+    .Memoize()
+    .Pipe(x => x.Any()
+      ? x.ExclusiveOrDefault() ?? new CompositeCustomizationTarget(x.ToImmutableArray<IStaticCustomizationTarget>())
+      : default(IStaticCustomizationTarget));
+
+  /// <summary>
   /// Builds the part of a target that refers to sourceKey, rekeyed to targetKey, or returns null
-  /// when no part does. A composite is rebuilt from its children's results with nulls dropped. If
-  /// none are left, the result is null; if ExclusiveOrDefault yields a target, that target is
-  /// returned without a composite wrapper; otherwise a new composite holds the survivors. The
-  /// memoized sequence is read by Any, ExclusiveOrDefault and ToImmutableArray. For example, a
+  /// when no part does. A composite is rebuilt by CombineTargets from its children's results. For example, a
   /// composite of a bar target for sourceKey and a bar label for another key yields just a bar
   /// target for targetKey, because children that refer to other keys are left out rather than
   /// copied.
@@ -39,20 +51,7 @@
     CompositeCustomizationTarget composite =>
       composite.Targets
       .Select(x => this.DuplicateGanttBar(x, sourceKey, targetKey))
-      .ExceptNulls()
-      .Memoize()
-      .Pipe(x => new
-      {
-        Enumerable = x,
-        Empty = x.Any() is false,
-        Exclusive = x.ExclusiveOrDefault()
-      })
-      .Pipe(x => x switch
-      {
-        { Empty: true } => default(IStaticCustomizationTarget),
-        { Exclusive: IStaticCustomizationTarget val } => val,
-        _ => new CompositeCustomizationTarget(x.Enumerable.ToImmutableArray<IStaticCustomizationTarget>()),
-      }),
+      .Pipe(x => CombineTargets(x)),
     GanttBarCustomizationTarget bar and not null when bar.BarKey == sourceKey => new GanttBarCustomizationTarget(targetKey),
     GanttBarLabelCustomizationTarget label and not null when label.BarKey == sourceKey => new GanttBarLabelCustomizationTarget(targetKey),
     _ => null,
@@ -67,20 +66,7 @@
     CompositeCustomizationTarget composite =>
       composite.Targets
       .Select(x => this.DuplicateGanttBracket(x, sourcekey, targetKey))
-      .ExceptNulls()
-      .Memoize()
-      .Pipe(x => new
-      {
-        Enumerable = x,
-        Empty = x.Any() is false,
-        Exclusive = x.ExclusiveOrDefault()
-      })
-      .Pipe(x => x switch
-      {
-        { Empty: true } => default(IStaticCustomizationTarget),
-        { Exclusive: IStaticCustomizationTarget val } => val,
-        _ => new CompositeCustomizationTarget(x.Enumerable.ToImmutableArray<IStaticCustomizationTarget>()),
-      }),
+      .Pipe(x => CombineTargets(x)),
     GanttBracketCustomizationTarget bracket and not null when bracket.Key == sourcekey => new GanttBracketCustomizationTarget(targetKey),
     GanttBracketLabelCustomizationTarget label and not null when label.Key == sourcekey => new GanttBracketLabelCustomizationTarget(targetKey),
     GanttBracketShadeCustomizationTarget shade and not null when shade.Key == sourcekey => new GanttBracketShadeCustomizationTarget(targetKey),
@@ -96,20 +82,7 @@
     CompositeCustomizationTarget composite =>
       composite.Targets
       .Select(x => this.DuplicateGanttMilestone(x, sourcekey, targetKey))
-      .ExceptNulls()
-      .Memoize()
-      .Pipe(x => new
-      {
-        Enumerable = x,
-        Empty = x.Any() is false,
-        Exclusive = x.ExclusiveOrDefault()
-      })
-      .Pipe(x => x switch
-      {
-        { Empty: true } => default(IStaticCustomizationTarget),
-        { Exclusive: IStaticCustomizationTarget val } => val,
-        _ => new CompositeCustomizationTarget(x.Enumerable.ToImmutableArray<IStaticCustomizationTarget>()),
-      }),
+      .Pipe(x => CombineTargets(x)),
     GanttMilestoneCustomizationTarget milestone and not null when milestone.MilestoneKey == sourcekey => new GanttMilestoneCustomizationTarget(targetKey),
     GanttMilestoneLabelCustomizationTarget label and not null when label.MilestoneKey == sourcekey => new GanttMilestoneLabelCustomizationTarget(targetKey),
     _ => null,
@@ -123,24 +96,28 @@
     CompositeCustomizationTarget composite =>
       composite.Targets
       .Select(x => this.DuplicateGanttProcess(x, sourcekey, targetKey))
-      .ExceptNulls()
-      .Memoize()
-      .Pipe(x => new
-      {
-        Enumerable = x,
-        Empty = x.Any() is false,
-        Exclusive = x.ExclusiveOrDefault()
-      })
-      .Pipe(x => x switch
-      {
-        { Empty: true } => default(IStaticCustomizationTarget),
-        { Exclusive: IStaticCustomizationTarget val } => val,
-        _ => new CompositeCustomizationTarget(x.Enumerable.ToImmutableArray<IStaticCustomizationTarget>()),
-      }),
+      .Pipe(x => CombineTargets(x)),
     GanttProcessCustomizationTarget process and not null when process.ProcessKey == sourcekey => new GanttProcessCustomizationTarget(targetKey),
     GanttProcessLabelCustomizationTarget label and not null when label.ProcessKey == sourcekey => new GanttProcessLabelCustomizationTarget(targetKey),
     _ => null,
   };
+
+  /// <summary>
+  /// Same recursion for value axes, matching the axis itself, its label and its title label on
+  /// ValueAxisKey.
+  /// </summary>
+  private IStaticCustomizationTarget? DuplicateValueAxis(IStaticCustomizationTarget target, ValueAxisKey sourceKey, ValueAxisKey targetKey) => target switch
+  {
+    CompositeCustomizationTarget composite =>
+      composite.Targets
+      .Select(x => this.DuplicateValueAxis(x, sourceKey, targetKey))
+      .Pipe(x => CombineTargets(x)),
+    SingleValueAxisCustomizationTarget valueAxis and not null when valueAxis.ValueAxisKey == sourceKey => new SingleValueAxisCustomizationTarget(targetKey),
+    ValueAxisLabelCustomizationTarget label and not null when label.ValueAxisKey == sourceKey => new ValueAxisLabelCustomizationTarget(targetKey),
+    ValueAxisTitleLabelCustomizationTarget title and not null when title.ValueAxisKey == sourceKey => new ValueAxisTitleLabelCustomizationTarget(targetKey),
+    _ => null,
+  };
+
   /// <summary>
   /// Returns null when the bar recursion finds nothing that refers to source; otherwise it returns
   /// a new customization pairing the rekeyed target with the original Value. The
@@ -176,16 +153,10 @@
     .PipeIfNotNull(x => StaticCustomization.Create(x, customization.Value));
   
   /// <summary>
-  /// Value axes are matched directly, without the composite recursion. A customization whose target
-  /// is a CompositeCustomizationTarget, even one containing a matching axis, falls to the default
-  /// arm and yields null. The axis itself, its label and its title label are rekeyed from source to
-  /// target, and the Value is carried over as is.
+  /// Value axis counterpart: null when nothing in the target refers to source, else the rekeyed
+  /// target with the same Value.
   /// </summary>
-  public StaticCustomization<TValue>? DuplicateValueAxis<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TValue>(StaticCustomization<TValue> customization, ValueAxisKey source, ValueAxisKey target) => customization.Target switch
-  {
-    SingleValueAxisCustomizationTarget valueAxis and not null when valueAxis.ValueAxisKey == source => StaticCustomization.Create(new SingleValueAxisCustomizationTarget(target), customization.Value),
-    ValueAxisLabelCustomizationTarget label and not null when label.ValueAxisKey == source => StaticCustomization.Create(new ValueAxisLabelCustomizationTarget(target), customization.Value),
-    ValueAxisTitleLabelCustomizationTarget title and not null when title.ValueAxisKey == source => StaticCustomization.Create(new ValueAxisTitleLabelCustomizationTarget(target), customization.Value),
-    _ => null,
-  };
+  public StaticCustomization<TValue>? DuplicateValueAxis<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields | DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] TValue>(StaticCustomization<TValue> customization, ValueAxisKey source, ValueAxisKey target) =>
+    this.DuplicateValueAxis(customization.Target, source, target)
+    .PipeIfNotNull(x => StaticCustomization.Create(x, customization.Value));
 }
